The DX11 support check looks for the plugin's marker only as a plain 8-bit ASCII string inside the DLL. A plugin build that stores that identifier as a wide (UTF-16LE) string is then reported as unsupported, and the launcher wrongly says a newer DLL is needed. The check should find the marker in either encoding, and missing or unreadable files should still count as unsupported.

`Supported` reads the whole plugin DLL into memory. It turns `Marker` into bytes with `Encoding.ASCII` and slides that byte pattern across the file. It returns true at the first full match, and false if there is no match, if the file is missing, or if an `IOException` or `UnauthorizedAccessException` is thrown. The problem is the single encoding. Native code often keeps identifiers as wide string literals, and a wide literal of "seltavo_d3d11" has a zero byte after every character. The ASCII pattern can never match that. Such a DLL probably does offer DX11, but `Supported` returns false. The launcher then adds its "needs a newer Seltavo DLL" note even though the DLL is fine.

I want to keep the plain byte search, because it is simple and needs no knowledge of the PE layout. It only has to run twice: once with the ASCII bytes and once with `Encoding.Unicode.GetBytes(Marker)`, which gives the UTF-16LE form. To avoid two copies of the nested loop, I move the loop unchanged into a small private helper that takes the haystack and the pattern. `Supported` then returns the OR of the two searches from inside the try. The existing catch clauses and the trailing `return false` stay, so a read or access failure is still treated as unsupported. I considered lowercasing or otherwise normalising the file bytes instead. That would still not line up the zero bytes of a wide string, and it would loosen the match more than needed.

Here are two example inputs. If the DLL holds the 13 ASCII bytes of the marker, the current code and the new code both return true on the first search. If the DLL holds only the 26-byte wide form (s, 0, e, 0, l, 0, …), the current loop finds nothing and returns false. The new code fails the ASCII search, matches on the wide search and returns true. A file shorter than 13 bytes never enters either loop, because `at+marker.Length<=bytes.Length` is false from the start, so it stays false. A file between 13 and 25 bytes can only match in the ASCII form.

Nothing else in the file has to change. `Of`, `Setting`, `WriteMode`, `WriteVSyncDefault` and `Name` do not depend on how support is detected. The public signature of `Supported` stays the same, so the launcher call is unaffected. The comment above the search describes only the ASCII case, so I rewrite it to mention both encodings while keeping the note about missing files and IO or access errors. The search loop gets its own short comment on the helper.

A test should pin down four cases. A file with the ASCII marker returns true. A file with only the UTF-16LE marker returns true. A file with neither returns false. A missing DLL returns false. One further case is worth adding: a marker that starts in the last few bytes and runs past the end of the file must not match and must not index out of range.

@@ -37,13 +37,11 @@
             try{
                 if(!File.Exists(path))return false;
                 byte[] bytes=File.ReadAllBytes(path);
-                byte[] marker=Encoding.ASCII.GetBytes(Marker);
-                // A plain byte-by-byte search for the ASCII marker. A missing file or an IO or
-                // access error counts as unsupported.
-                for(int at=0;at+marker.Length<=bytes.Length;at++){
-                    int k=0;while(k<marker.Length&&bytes[at+k]==marker[k])k++;
-                    if(k==marker.Length)return true;
-                }
+                // The marker may be stored as a narrow (ASCII) or a wide (UTF-16LE) string, so
+                // both encodings are searched. A missing file or an IO or access error counts as
+                // unsupported.
+                return Contains(bytes,Encoding.ASCII.GetBytes(Marker))
+                    ||Contains(bytes,Encoding.Unicode.GetBytes(Marker));
             }catch(IOException){}catch(UnauthorizedAccessException){}
             return false;
         }
@@ -79,5 +77,14 @@
             default:return "Direct3D 8";
             }
         }
+
+        // A plain byte-by-byte search for marker anywhere in bytes.
+        static bool Contains(byte[] bytes,byte[] marker){
+            for(int at=0;at+marker.Length<=bytes.Length;at++){
+                int k=0;while(k<marker.Length&&bytes[at+k]==marker[k])k++;
+                if(k==marker.Length)return true;
+            }
+            return false;
+        }
     }
 }
